On a raid event team row, a click on either vote button is silently ignored while an earlier vote from that row is still waiting for the server. A player who hits upvote by mistake and quickly presses downvote keeps the upvote, with no sign that the second click was lost.

Clicks made during the wait should count. The row should show the new choice at once, and the last choice for the team should reach the server after the pending answer arrives, even if the row shows another team by then. Only one request per row should be outstanding at a time.

Both vote handlers open with the same test: if m_WaitingForVoteResponse is true, they return. The flag goes up just before the request is handed to RaidEventManager and comes down only in OnVoteComplete. For the whole round trip the row is deaf to votes, and since the return comes before any work, nothing on screen tells the player that the click went nowhere.

The guard does have a purpose. It keeps a single request outstanding, so two votes from the same row cannot overtake each other on the way to the server. I want to keep that property and lose only the side effect that the player's later choice is thrown away. Removing the test outright would send overlapping requests, and the stored vote could then end up being whichever one happened to be processed last.

Disabling the buttons while the flag is up would be the smaller alternative. It would make the wait honest, but the player would still have to notice the buttons waking up and click again. The handlers already update the event data and redraw before the server answers, so the row is built around showing the choice immediately. Remembering the choice and sending it afterwards fits that design better than locking the controls.

So I separate applying a vote from sending it. The handlers keep their own toggle decision, and then both call ApplyVote, which updates the local event data, either sends the vote or queues it depending on the flag, and redraws through SetupVotes. SendVote is the only place that raises the flag and talks to RaidEventManager. OnVoteComplete lowers the flag and, if anything is queued, sends the oldest entry, which raises it again.

Take a team the player has not voted on, so the local vote is 0. Upvote is clicked, and downvote is clicked before the answer. Today the first click stores and sends 1, the second returns at the guard, and the vote stays 1. With the queue, the second click reads a local vote of 1, which is not below 0, so it casts -1. The local data becomes -1, the counts are redrawn, and -1 waits in the queue until OnVoteComplete sends it.

Now take three quick upvote clicks from 0. The toggle yields 1, then 0, then 1. The first goes out at once and the 0 is queued. The third click discards that 0, and because the vote in flight for this team is already 1, nothing takes its place. Today the outcome is also a single request carrying 1, but only because the other two clicks are ignored. The new route reaches it by actually following the clicks, and an even number of them would end with a 0 being sent.

That is why a queued vote replaces an earlier one for the same team instead of lining up behind it. The values are absolute choices, with 0 meaning that the vote is taken back, so the steps in between carry no information. However fast someone clicks on one team, at most one follow-up for it is waiting at any moment.

The row is not tied to one team for life: the comment above Awake says that Setup can run again on the same row. If I stored just a number and read m_TeamData when the answer arrives, a choice made for one team could be sent for whichever team the row shows by then. Each PendingVote therefore holds the team data it was clicked on, and SendVote takes the event, phase and user from there and never from m_TeamData.

Reuse is also the reason for a list and not a single slot. Suppose a follow-up for team A is queued, the row is set up for team B, and the player votes there while A's first request is still out. A single slot would let B's vote erase A's, even though A's local data already shows the newer choice. With the list, both go out in turn. Teams are matched by event ID, phase and user ID, so a fresh data object for the same team still replaces its own entry. I compare those values because I don't want to rely on object identity.

OnVoteComplete still does not touch any visuals. The counts are redrawn at the click, and when the answer comes the row may show something else or may already have been destroyed along with its menu. Working only on plain fields and RaidEventManager means that a queued vote can probably still go out after the menu closes, provided the manager outlives it, which I expect but should check.

Two limits remain. If the callback is never invoked after a failed request, the flag stays up. Today that leaves the buttons dead; afterwards the row would keep showing choices that are never sent, so I have to confirm that CastVote calls back on failure too. Also, a vote queued for a second team and then toggled back before its turn is sent as 0 although no vote for it has gone out from this wait. That should be harmless, since 0 simply clears.

The menu code calls Setup with its data, and that call needs nothing new. A test with a stand-in for the manager should pin down that a downvote during a pending upvote sends -1 only after the callback, that three fast upvotes send one request, that an upvote followed by a second one sends 1 and then 0, and that a vote queued before the row is set up for another team still carries the first team's user ID. It should also check that the displayed counts change at the click, before any answer.

@@ -3,13 +3,35 @@
  * clicks on it. Setup stores the data and then runs each section setup in turn; all of them read
  * m_TeamData, and most treat Units[0] as the team's owner. The vote buttons change the event data
  * locally, send the vote through RaidEventManager and redraw the counts at once.
- * m_WaitingForVoteResponse blocks any further vote until OnVoteComplete clears it.
+ * Only one vote request is in flight per row: while m_WaitingForVoteResponse is set, further votes
+ * are queued, and OnVoteComplete sends the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class listItem_RaidEventTeam : MonoBehaviour, ScrollBox2ListItem<RaidEventScrollBoxTeamData>
 {
+    /// <summary>
+    /// A vote together with the team it was cast for, since the row can be set up with another
+    /// team before the vote is sent.
+    /// </summary>
+    private class PendingVote
+    {
+        public RaidEventScrollBoxTeamData TeamData;
+        public int Vote;
+
+        public bool IsForSameTeam(PendingVote other)
+        {
+            return TeamData.EventData.EventID == other.TeamData.EventData.EventID
+                && TeamData.EventPhase == other.TeamData.EventPhase
+                && TeamData.GetUserID() == other.TeamData.GetUserID();
+        }
+    }
+
+    private PendingVote m_VoteInFlight;
+    private readonly List<PendingVote> m_QueuedVotes = new List<PendingVote>();
+
     /// <summary>
     /// Setup can run again on the same row, since it clears the previous avatar and portraits, so
     /// the vote listeners are wired here only once.
@@ -202,13 +224,7 @@
 
     private void OnUpvoteButtonClicked()
     {
-        if(m_WaitingForVoteResponse)
-        {
-            return;
-        }
-        
         int votedUserID = m_TeamData.GetUserID();
-        int voterUserID = BlitzHelper.currentUser.ID;
         int localUserVote = m_TeamData.EventData.GetLocalUserVoteForUser(m_TeamData.EventPhase, votedUserID);
 
         // The button toggles: it casts 1, or 0 if the user has already upvoted. From a downvote
@@ -219,23 +235,12 @@
             voteToCast = 0;
         }
 
-        // Local data is updated before the request, so SetupVotes shows the new state without
-        // waiting for the server.
-        m_WaitingForVoteResponse = true;
-        m_TeamData.EventData.UpdateVote(m_TeamData.EventPhase, voterUserID, votedUserID, voteToCast);
-        RaidEventManager.Instance.CastVote(m_TeamData.EventData.EventID, m_TeamData.EventPhase, votedUserID, voteToCast, OnVoteComplete);
-        SetupVotes();
+        ApplyVote(voteToCast);
     }
 
     private void OnDownvoteButtonClicked()
     {
-        if(m_WaitingForVoteResponse)
-        {
-            return;
-        }
-
         int votedUserID = m_TeamData.GetUserID();
-        int voterUserID = BlitzHelper.currentUser.ID;
         int localUserVote = m_TeamData.EventData.GetLocalUserVoteForUser(m_TeamData.EventPhase, votedUserID);
 
         // This mirrors the upvote: it casts -1, or 0 to clear an existing downvote.
@@ -245,15 +250,60 @@
             voteToCast = 0;
         }
 
+        ApplyVote(voteToCast);
+    }
+
+    private void ApplyVote(int voteToCast)
+    {
+        // Local data is updated before the request, so SetupVotes shows the new state without
+        // waiting for the server.
+        m_TeamData.EventData.UpdateVote(m_TeamData.EventPhase, BlitzHelper.currentUser.ID, m_TeamData.GetUserID(), voteToCast);
+
+        PendingVote vote = new PendingVote { TeamData = m_TeamData, Vote = voteToCast };
+        if(m_WaitingForVoteResponse)
+        {
+            QueueVote(vote);
+        }
+        else
+        {
+            SendVote(vote);
+        }
+
+        SetupVotes();
+    }
+
+    private void QueueVote(PendingVote vote)
+    {
+        // Only the latest choice for a team matters, so it replaces one that is still queued.
+        m_QueuedVotes.RemoveAll(queued => queued.IsForSameTeam(vote));
+
+        // The request in flight already asks for this vote, so there is nothing to follow up.
+        if(m_VoteInFlight.IsForSameTeam(vote) && m_VoteInFlight.Vote == vote.Vote)
+        {
+            return;
+        }
+
+        m_QueuedVotes.Add(vote);
+    }
+
+    private void SendVote(PendingVote vote)
+    {
+        m_VoteInFlight = vote;
         m_WaitingForVoteResponse = true;
-        m_TeamData.EventData.UpdateVote(m_TeamData.EventPhase, voterUserID, votedUserID, voteToCast);
-        RaidEventManager.Instance.CastVote(m_TeamData.EventData.EventID, m_TeamData.EventPhase, votedUserID, voteToCast, OnVoteComplete);
-        SetupVotes();
+        RaidEventManager.Instance.CastVote(vote.TeamData.EventData.EventID, vote.TeamData.EventPhase, vote.TeamData.GetUserID(), vote.Vote, OnVoteComplete);
     }
 
     private void OnVoteComplete()
     {
-        // Only the flag is cleared; the counts were already redrawn when the vote was cast.
+        // Nothing is redrawn here; the counts were already redrawn when the vote was clicked, and
+        // the row may show another team by now.
         m_WaitingForVoteResponse = false;
+
+        if(m_QueuedVotes.Count > 0)
+        {
+            PendingVote nextVote = m_QueuedVotes[0];
+            m_QueuedVotes.RemoveAt(0);
+            SendVote(nextVote);
+        }
     }
 }
